On the challenge result screen, a level whose group row asks for a number of stars never opens the next level, however many stars the player holds in it. The unlock step also misleads in two other ways. Meeting the condition on the table's last level announces an unlock although no level follows, and the popup sound plays even when nothing opens. A star requirement should open the next level once the stars held in the cleared level, including this result, reach it. Popup, sound, unlock flag and stage reset should occur only when a level really opens.

The unlock step has two halves that do not agree with each other. The `UnLockLevel` branch of the `rewardState` setter plays the popup sound, stores the answer of `_CheckUnLockLevel` in `m_bUnlockLevel`, and on true shows the popup and raises `currLevel`. The check, despite its name, also writes: it adds a level entry to storage and sets `stage` to 1 before it returns true.

The clearest gap is in the switch on `eUnlockType`. `STAGE_CLEAR` compares `nValue` with the stage just played, while `STAR_COUNT` is a bare `break` that falls through to false. A group row can therefore state a star requirement that this screen never evaluates. Unless some other code opens such levels, which I should check, a player meets the requirement and nothing happens.

The second fault is at the top of the table. The only early exit near the group lookup is `currLevel > nCurrLevel`, which does not hold when the player is on the last level. If that level's row is met, the function returns true even though the storage guard, `nLevelCount + 1 <= LevelCount`, refuses to add anything. The setter then shows the unlock message, and its own guard keeps `currLevel` where it is. The screen announces something that does not exist, and `stage` drops to 1 as well.

The third fault is small but has the same root. The popup sound comes first in the branch, before the check has run, so it plays whether or not a popup follows. The reward popups and the standings record call `CheckRewardPopup`, and once no reward flag is left that leads to this branch, so an ordinary finish without an unlock still makes the sound of a window opening.

I want the check to only answer the question and a separate step to do the opening. With two unlock types that can both succeed, leaving the storage code inside the `STAGE_CLEAR` case would mean copying it into the star case or jumping between cases. Moving it to `_OpenNextLevel` gives both types the same effect, and the setter reads in order: ask, open, sound, popup.

For the last level, I put the guard in the check, ahead of the group lookup: when `currLevel + 1 > LevelCount`, the answer is false. I prefer that to suppressing only the popup in the setter, because `m_bUnlockLevel` would still be true and other screens probably read it. With the guard in the check, the flag, the message and the stage reset all agree. It also makes the setter's separate bound on `currLevel` unnecessary, since `_OpenNextLevel` is reached only after the check has passed.

The star total needs some thought. Each level entry has both `nLevelStarCount` and `nStageStarCount`. Reading `nLevelStarCount` would be shortest, but I cannot be sure it already includes the result that has just come in; storage may be refreshed only later. If it lags, the level would open one game too late, which is exactly the moment this screen is meant to catch.

So I sum `nStageStarCount` for the cleared level and, for the stage just played, take the larger of the stored value and `m_nClearStar`. That gives the right total in both situations. If storage is already up to date, the maximum changes nothing; if it is not, the new stars are counted. It also handles a replay that scores worse than before, since the better stored score wins. Adding `m_nClearStar` on top of the stored total would count the same stars twice in the first case, so I reject that.

Take level 2 with a `STAR_COUNT` row and `nValue` 10, with stored stage stars 3, 3, 2, 0, 0, and stage 4 just cleared with 2 stars. Today the switch reaches the empty case and the answer is false: the sound plays, no popup appears, and `currLevel` stays 2. With the new code the sum is 3 + 3 + 2 + 2, which is 10, so `nValue <= 10` holds and the answer is true. If storage held two levels of five, its count becomes 3 with a fresh third entry, `stage` becomes 1, `currLevel` becomes 3, and the sound and popup follow. With 1 star on stage 4 the sum is 9 and nothing opens.

Now take `currLevel` 5 in a table of 5 levels, with a `STAGE_CLEAR` row, `nValue` 5 and stage 5 cleared. Today 5 <= 5 holds, storage is already full, `stage` is set to 1, true comes back and the unlock message appears while `currLevel` remains 5. With the guard, 5 + 1 > 5 ends the check at once: no message, no sound, `m_bUnlockLevel` false, and `stage` still 5.

The ordinary stage clear keeps its outcome. From level 2 of 5 with `nValue` 5, clearing stage 5 still adds the third entry with zero clears, zero stars and an array sized by `GetStageCount`, resets `stage`, raises `currLevel` to 3 and shows the same text. The one difference is order: `currLevel` now rises before the popup is shown instead of after. The popup receives a fixed string and no callback, so I do not expect that to matter.

Two assumptions need confirming against the data. I read the star `nValue` as stars within the one level, because the stage condition is also relative to the level just cleared and the storage keeps stars per level; a total across all levels would need a wider sum. I also index `nStageStarCount` by stage minus one, matching the way level entries are indexed by level minus one. The array should be filled for every level the player can enter, as it is for levels opened here, but entries that come from elsewhere deserve a look.

A star requirement of zero is met by any result that gets as far as the comparison, which seems the natural reading. The requirement that the stage was cleared, stated at the head of the check, stays in force for stars too, so a lost game does not open a level merely because old stars suffice. A level that is already open still leaves through the `currLevel > nCurrLevel` exit, so replaying it does not announce it again.

Tests should pin down the star boundary at one below and exactly at `nValue`, a replay whose stored score beats the new one, and a stored score that already equals the new one, so that nothing is counted twice. They should also cover the last level for both unlock types, expecting a false flag and an untouched `stage`, and a normal stage clear, expecting one new storage entry and `currLevel` up by exactly one. The sound should be checked as well: once with an opened level, never without. The comments that say only `STAGE_CLEAR` can unlock, and the summary at the top, have to follow the new rule.

@@ -4,8 +4,9 @@
  * challenge manager to set its result. The game-end answer reads the settlement, overwrites gold
  * and cash, fills the popups, shows the result popup and raises reward flags. CheckRewardPopup
  * then consumes one flag per call: the reward popup first, then the level reward. When neither
- * flag remains, the UnLockLevel state checks whether the cleared stage opens the next level and
- * advances `currLevel`. OnCallBackResult returns to the challenge main scene.
+ * flag remains, the UnLockLevel state checks whether the cleared stage, or the stars held in its
+ * level, open the next level. Only then is that level added to storage, `currLevel` advanced and
+ * the unlock popup shown. OnCallBackResult returns to the challenge main scene.
  */
 using UnityEngine;
 
@@ -43,18 +44,15 @@
 				m_PopupLevelReward.ShowWindow( true );
 				break;
 			case E_CHALLENGE_REWARD.UnLockLevel:
-				GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_OPEN_POPUP);
 				// UnLockLevel is reset to Total at once, so the scene never stays in that state.
 				m_eRewardState = E_CHALLENGE_REWARD.Total;
 				GlobalData.m_PlayData.challengeMgr.m_bUnlockLevel = _CheckUnLockLevel();
 				if(GlobalData.m_PlayData.challengeMgr.m_bUnlockLevel)
 				{
+					_OpenNextLevel();
+					// The sound belongs to the popup, so it plays only when a level really opened.
+					GlobalData.GetCommonSoundManager().PlaySound(E_COMMON_SOUND.eCS_OPEN_POPUP);
 					GameUI.ActiveOKPopup(true, BCommonStringTBL.GetStringG(230076), null, string.Empty, 40);
-					BChallengePropertyTBL tablePropery = GlobalData.GetTable( TBL_NAME.eTN_CHALLENGE_PROPERTY_TBL ) as BChallengePropertyTBL;
-					// currLevel rises only while it is below the table's level count; with 5
-					// levels and currLevel at 5 it stays 5.
-					if( GlobalData.m_PlayData.challengeMgr.currLevel + 1 <= tablePropery.LevelCount )
-						GlobalData.m_PlayData.challengeMgr.currLevel++;
 				}
 				break;
 			}
@@ -160,6 +158,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the level after currLevel. Call it only after _CheckUnLockLevel returned true, which
+	/// guarantees that the table still has a next level.
+	/// </summary>
+	private void _OpenNextLevel()
+	{
+		BChallengePropertyTBL tablePropery = GlobalData.GetTable( TBL_NAME.eTN_CHALLENGE_PROPERTY_TBL ) as BChallengePropertyTBL;
+		// A new level entry is added to storage only below the table's level count. Going from 2
+		// to 3 fills stLevelData[2] with level 3, no clears, zero stars, and a star array sized to
+		// level 3's stage count.
+		if( LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount + 1 <= tablePropery.LevelCount )
+		{
+			LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount++;
+
+			int nLevelCount = LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount;
+			LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nLevel = nLevelCount;
+			LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nClearStage = 0;
+			LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nLevelStarCount = 0;
+			LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nStageStarCount = new int[ tablePropery.GetStageCount( nLevelCount ) ];
+		}
+
+		// The stage resets to 1 and currLevel rises even when storage already held every level.
+		GlobalData.m_PlayData.challengeMgr.stage = 1;
+		GlobalData.m_PlayData.challengeMgr.currLevel++;
+	}
+
+	/// <summary>
+	/// Sums the stars of every stage in the level. The stage just played counts with the better of
+	/// its stored stars and this result, so the sum is right whether or not storage already holds
+	/// the result.
+	/// </summary>
+	private int _GetLevelStarCount( int nLevel, int nStage )
+	{
+		int[] arrStageStar = LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevel - 1 ].nStageStarCount;
+		int nStarCount = 0;
+		for( int i = 0; i < arrStageStar.Length; ++ i )
+		{
+			int nStar = arrStageStar[i];
+			if( i == nStage - 1 )
+				nStar = Mathf.Max( nStar, GlobalData.m_PlayData.challengeMgr.m_nClearStar );
+			nStarCount += nStar;
+		}
+		return nStarCount;
+	}
+
 	//level Unlock Check
 	private bool _CheckUnLockLevel()
 	{
@@ -172,12 +215,17 @@
 		// 이미 열려있으면 끝!
 		if( GlobalData.m_PlayData.challengeMgr.currLevel > nCurrLevel )
 			return false;
+		// The table's last level has no level after it; with 5 levels and currLevel at 5 nothing
+		// is left to open.
+		BChallengePropertyTBL tablePropery = GlobalData.GetTable( TBL_NAME.eTN_CHALLENGE_PROPERTY_TBL ) as BChallengePropertyTBL;
+		if( GlobalData.m_PlayData.challengeMgr.currLevel + 1 > tablePropery.LevelCount )
+			return false;
 		// 클리어한!!! 레벨로  달성조건 체크 시작
 		BChallengeGroupTBL tableGroup = GlobalData.GetTable(TBL_NAME.eTN_CHALLENGE_GROUP_TBL) as BChallengeGroupTBL;
 		
 		BChallengeGroup stGroup;
-		// A missing group row, or the STAR_COUNT unlock type, ends in false; only STAGE_CLEAR can
-		// unlock here.
+		// A missing group row, or a condition that is not met yet, ends in false. This only
+		// answers the question; _OpenNextLevel does the opening.
 		if( tableGroup.FindFromTBL(nCurrLevel, out stGroup) )
 		{
 			switch( stGroup.eUnlockType  )
@@ -186,29 +234,13 @@
 				// nValue is the stage that must be reached; with nValue 5, clearing stage 5
 				// unlocks the next level.
 				if( stGroup.nValue <= nCurrStage )
-				{
-					BChallengePropertyTBL tablePropery = GlobalData.GetTable( TBL_NAME.eTN_CHALLENGE_PROPERTY_TBL ) as BChallengePropertyTBL;
-					// A new level entry is added to storage only below the table's level count.
-					// Going from 2 to 3 fills stLevelData[2] with level 3, no clears, zero stars,
-					// and a star array sized to level 3's stage count.
-					if( LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount + 1 <= tablePropery.LevelCount )
-					{
-						LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount++;
-
-						int nLevelCount = LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.nLevelCount;
-						LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nLevel = nLevelCount;
-						LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nClearStage = 0;
-						LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nLevelStarCount = 0;
-						LEVEL_MANAGER.m_GameDataStorage.m_ChallengeModeInfo.stLevelData[ nLevelCount - 1 ].nStageStarCount = new int[ tablePropery.GetStageCount( nLevelCount ) ];
-					}
-
-					// The stage resets to 1 and true is returned even when storage already held
-					// every level.
-					GlobalData.m_PlayData.challengeMgr.stage = 1;
 					return true;
-				}
 				break;
 			case E_CHALLENGE_GROUP_UNLOCK.STAR_COUNT:
+				// nValue is the number of stars needed in the cleared level; with nValue 10, the
+				// tenth star unlocks the next level.
+				if( stGroup.nValue <= _GetLevelStarCount( nCurrLevel, nCurrStage ) )
+					return true;
 				break;
 			}
 		}
